The salesman GPS report opens its map around the first record only, at a fixed 10 km radius. When a salesman's day covers more ground than that, the later stops are off screen and the user has to pan and zoom to find them. The map should open with every placed pin in view, centred on the whole track. A single stop should look as it does today.

CreateMap finishes by calling MoveToRegion with a span built from Map.Pins[0].Position and Distance.FromMeters(10000). Only the first pin has any influence on that region. Every other pin is on the map, but whether the user sees it at opening depends on how close it lies to the first one. For a report whose purpose is to show where someone went, that hides the interesting part exactly when the track is long.

Take two pins at 41.00, 29.00 and 41.40, 29.60. Today the map centres on 41.00, 29.00 and reaches roughly 0.09 degrees north, so the second pin, 0.40 degrees away, is outside the view. I want the centre at 41.20, 29.30 with a span of 0.48 by 0.72 degrees: the extent of the pins, 0.40 by 0.60, plus a fifth so that the outermost pins do not sit on the edge. With one pin at 41.00, 29.00 the extent is zero, so the 10 km radius has to remain as a lower limit, and the result is the same region as now.

I compute the smallest and largest latitude and longitude over the placed pins in a small helper next to CreateMap and build a MapSpan from them. Simply raising the fixed radius would make short tracks unreadable and still fail on longer ones. Keeping the first pin as centre and widening the radius to the farthest pin would work, but it wastes up to half the screen when the track runs in one direction. Reading the positions from Map.Pins rather than from _GpsList means the coordinate strings are not parsed a second time, and records that got no pin cannot affect the view.

The helper starts from pins[0], so an empty pin collection still throws before the page content is replaced, and the existing comment about the not-found message stays true in substance; I only reword it for the new framing. The minimum is applied to height and width separately, because a track can run almost straight north or east. Pins that are close together keep today's zoom level, but the centre moves from the first pin to the middle of the group, which a user may notice. A stray record at 0, 0 would now widen the view considerably; I accept that, since the pin really is on the map. Tracks crossing the 180th meridian would get a needlessly wide span, and I leave that case alone.

The caller pushes new SalesmanGPSReport(gpsTrackList), and that keeps working because the constructor is not involved. A test should pin down three cases: one pin gives the 10 km region around it, two distant pins both fall inside the span with the centre midway, and two near pins fall back to the minimum size. The helper is private to a page, so these are probably easiest to confirm on a device first.

@@ -98,12 +98,41 @@
                     }
                 }
 
-                // Centres the map on the first placed pin with a 10 km radius. If no pin was
-                // placed, Pins[0] throws and GetPosition shows the not-found message.
-                Map.MoveToRegion(MapSpan.FromCenterAndRadius(Map.Pins[0].Position, Distance.FromMeters(10000)));
+                // Opens the map with all placed pins in view. If no pin was placed, GetPinsRegion
+                // throws and GetPosition shows the not-found message.
+                Map.MoveToRegion(GetPinsRegion(Map.Pins));
                 this.Content = Map;
             }
 
+        }
+
+        /// <summary>
+        /// Region centred on the middle of the pins and wide enough to show all of them. It is
+        /// never smaller than a 10 km radius, so a single pin is not zoomed in too far. Throws if
+        /// there are no pins.
+        /// </summary>
+        private MapSpan GetPinsRegion(IList<Pin> pins)
+        {
+            Position first = pins[0].Position;
+            double minLatitude = first.Latitude;
+            double maxLatitude = first.Latitude;
+            double minLongitude = first.Longitude;
+            double maxLongitude = first.Longitude;
+
+            foreach (Pin pin in pins)
+            {
+                minLatitude = Math.Min(minLatitude, pin.Position.Latitude);
+                maxLatitude = Math.Max(maxLatitude, pin.Position.Latitude);
+                minLongitude = Math.Min(minLongitude, pin.Position.Longitude);
+                maxLongitude = Math.Max(maxLongitude, pin.Position.Longitude);
+            }
+
+            Position center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            MapSpan smallest = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(10000));
+            // A fifth is added so that the outermost pins do not sit on the edge of the map.
+            return new MapSpan(center,
+                Math.Max(smallest.LatitudeDegrees, (maxLatitude - minLatitude) * 1.2),
+                Math.Max(smallest.LongitudeDegrees, (maxLongitude - minLongitude) * 1.2));
         }
 
         /// <summary>
